The port tests mostly pin down one positive case per rule and rarely its edges. A ship plan below 100% is never built against, even with the gold and a shipyard. Only Spain is followed as home nation. Only two goods are priced in Havana. Siege and lost-town events are checked on one day each, and lost towns never before their task. A regression that builds half plans, misprices other goods or fires events on the wrong day or task would pass. The suite should cover these boundaries, with no existing check weakened.

The suite covers port behaviour through a handful of long facts. Each rule is shown from its good side and at most one bad side. The ship plan tests build a plan that `PlanAtFull` has pushed to 100%. They then show that missing gold or a missing shipyard stops the build. What never happens is a build attempt with a plan below full while everything else is in place. That is the most natural way for the rule to break: a check on the percent that slips while the gold and shipyard checks still hold.

I want a fact that calls `Player.FoundShipPlans()` once and reads the percent from `GetShipPlans()[1]`. The loop in `PlanAtFull` keeps calling it until the value reaches 100, which tells me a single find normally leaves the plan partial. I assert that with `InRange(percent, 1, 99)`, so the premise is checked rather than assumed. The fact then gives plenty of gold, reloads and builds the shipyard through the same `BuildShipyard` steps as the existing test, and calls `BuildShip` with the plan id. The list must start with that percent, carry no `BuildShip` button, and leave gold and ship count untouched. Completing the plan afterwards and building must then add exactly one ship. That proves the block came from the percent and not from something else in the setup.

The home nation test follows Spain closely. It checks the flag at once, the home party after a restart, and friendship both ways. When it switches to `SetParty=3`, it only checks that France is friendly to the player and that Spain is alone again. I add the same checks for France as for Spain: home party right after the choice, the French flag on the ship, the home party after the restart, and `GetFriend(eParty.player)` returning French. The value 3 is already tied to France by the existing assertion that `GetFriend(eParty.french)` gives the player, so no new assumption enters.

The shop test asserts exact texts for barrel traps, cotton, wood and balls in Havana, and two things in a base. That shows the two special goods are special. It does not show that every other good is left alone. A bug that bends prices for all goods in a town would slip through unless it happened to hit wood or balls. The texts read as "buy / sell". Switching `Player.area` from 101 to 0 turns barrel traps from "7 / 1" into "10 / 6" on the same shop, so the numbers cannot be stock counts.

That gives me a cheap, exact invariant. Capture every shop text in Havana, reset the buttons in the base, capture them again, and compare. Every good except `barrelTrap` and `cotton` must read the same in both places and stay black in both. For the two special goods, the cheap one must be lower on both numbers and the expensive one higher. With barrel traps that is 7 below 10 and 1 below 6. With cotton, "23 / 13" must exceed whatever the base shows. I do not know the base cotton text, so I assert the relation rather than a number.

That fact needs two small helpers beside `ShopText`. One collects the text for every `eCargo` into an array indexed by the enum. The other splits a text on '/' and parses one side. `int.Parse` accepts the surrounding spaces, so "7 / 1" gives 7 and 1. I keep these as static helpers in the file's style rather than inline lambdas, because the comparison lines read better that way.

The event test puts four scenarios into one method, each opening with the same three lines: a new game, then the task, then the day. The siege half also hides its retry loop inline. I want more scenarios there, and repeating that block four more times would bury the boundaries under setup. So I add a helper that starts a new game at a given task and day. I also add one that reloads up to ten times until a base is besieged and returns the besieged base or -1. The loop is the same as today's: ten tries, stopping as soon as `GetBaseUnderSiege()` is not negative.

With those helpers I split the method into two facts, one for sieges and one for lost towns. All existing assertions stay: the besieged base in 1..11 with its message, and no siege before task 42. For towns, the lost-town message and -1 on the 10th day, and 105 kept on the 11th day. The split means a failure names the rule that broke rather than a combined method.

For sieges, the comment says every 25th day from task 42. The existing checks are day 25 at task 42 and day 25 at task 41. I add day 50 at task 42, which must besiege a base in 1..11 with the message. I also add day 24 at task 42, which must give -1 and no "siege" in the log even after the full ten reloads. Today the retry loop only runs where a siege is expected. Running it on a day that should never see one is a stronger check than a single reload, because the retries exist to absorb whatever randomness picks the base.

For towns, the comment says every 10th day from task 30. The existing checks are day 10 and day 11 at task 30, so I add the other two edges. Day 20 at task 30 must lose the town with the message and leave `GetRandomConqueredTown()` at -1. Day 10 at task 29 must keep town 105 and show no lost-town message. I also add the no-message check on day 11, which today only looks at the conquered town.

Two things about the program have to hold for these to be sound. A reload must not move `Player.day`, which the existing day-11 and day-25 cases already depend on. And the log must start fresh with a new game, which the existing no-siege check after a siege already depends on. I rely on nothing beyond what the current tests rely on.

I considered putting the new scenarios at the end of the existing long methods instead of splitting them. But the siege and town rules are independent, and each method would run to a dozen setups. Two facts with a shared setup helper keep every boundary on a couple of lines.

Taken together, the new cases pin down five things. A partial plan never builds. Both home nations behave the same way. A town's prices differ from the base only in its own two goods, and in the stated direction. Sieges follow multiples of 25 from task 42, and lost towns follow multiples of 10 from task 30. None of the existing checks is dropped or loosened.

@@ -11,6 +11,21 @@
 	{
 		Player.Save();
 		Game.Start("sea", false);
+	}
+
+	// A new game at the given task and day.
+	static void NewAt(int task, int day)
+	{
+		TestGame.New("sea");
+		Player.task = task;
+		Player.day = day;
+	}
+
+	// Reloaded until a base is besieged, at most ten times; the besieged base, or -1.
+	static int ReloadUntilSiege()
+	{
+		for (int i = 0; i < 10 && Player.special.GetBaseUnderSiege() < 0; i++) Reload();
+		return Player.special.GetBaseUnderSiege();
 	}
 
 	static void PlanAtFull()
@@ -75,6 +90,30 @@
 		Assert.Equal(ships, Player.TotalShipsCount());
 	}
 
+	[Fact]
+	public void ShipPlansBelowFullShowTheirPercentAndBuildNothing()
+	{
+		// One find gives part of a plan: with the gold and a shipyard it still stays a percent.
+		TestGame.New("sea");
+		Player.FoundShipPlans();
+		int percent = Player.GetShipPlans()[1];
+		Assert.InRange(percent, 1, 99);
+		Player.AddGold(50000);
+		Reload();
+		BuildShipyard();
+		int id = Player.GetShipPlans()[0], gold = Player.GetGold(), ships = Player.TotalShipsCount();
+		TestGame.Steps("Window_ShipPlans.BuildShip=" + id);
+		Window_ShipPlans w = TestGame.Get<Window_ShipPlans>();
+		Assert.StartsWith(percent + "%", w.shipsText.text);
+		Assert.DoesNotContain(w.scroller.GetComponentsInChildren<MUI_Button>(), b => b.function == "BuildShip");
+		Assert.Equal(gold, Player.GetGold());
+		Assert.Equal(ships, Player.TotalShipsCount());
+		// The plan completed, the same port builds it.
+		PlanAtFull();
+		TestGame.Steps("Window_ShipPlans.BuildShip=" + Player.GetShipPlans()[0]);
+		Assert.Equal(ships + 1, Player.TotalShipsCount());
+	}
+
 	static Material ShipFlag()
 	{
 		return ShipControl.GetShip().transform.Find("Flag").GetComponent<Renderer>().sharedMaterial;
@@ -97,8 +136,13 @@
 		Assert.Equal(eParty.british, Party.GetFriend(eParty.british));
 		// Another home nation: Spain is on its own again.
 		TestGame.Steps("ChooseParty.SetParty=3");
+		Assert.Equal(eParty.french, Player.GetHomeParty());
+		Assert.Equal("flag" + (int)eParty.french, ShipFlag().name);
 		Game.Start("sea", false);
+		Assert.Equal(eParty.french, Player.GetHomeParty());
+		Assert.Equal("flag" + (int)eParty.french, ShipFlag().name);
 		Assert.Equal(eParty.player, Party.GetFriend(eParty.french));
+		Assert.Equal(eParty.french, Party.GetFriend(eParty.player));
 		Assert.Equal(eParty.spain, Party.GetFriend(eParty.spain));
 	}
 
@@ -124,6 +168,20 @@
 	{
 		return Object.FindObjectsOfType(typeof(Renderer)).Cast<Renderer>()
 			.First(r => r.sharedMaterial && r.sharedMaterial.name == "cargo_" + c && r.transform.Find("Text")).transform.Find("Text").GetComponent<TextMesh>();
+	}
+
+	// The texts under all shop icons, by cargo.
+	static string[] ShopTexts()
+	{
+		string[] texts = new string[(int)eCargo.num];
+		for (eCargo c = 0; c < eCargo.num; c++) texts[(int)c] = ShopText(c).text;
+		return texts;
+	}
+
+	// One price of a shop text ("buy / sell"): side 0 the buy price, 1 the sell price.
+	static int Price(string[] texts, eCargo c, int side)
+	{
+		return int.Parse(texts[(int)c].Split('/')[side]);
 	}
 
 	[Fact]
@@ -158,6 +216,37 @@
 	}
 
 	[Fact]
+	public void OnlyTheTownsOwnGoodsDifferFromTheBasePrices()
+	{
+		TestGame.New("sea");
+		Player.area = 101;	// Havana: barrel traps cheap, cotton expensive
+		Reload();
+		CargoHold shop = new CargoHold();
+		shop.StartShop();
+		shop.Show(Vector3.zero, TestGame.Get<Mission_UI>().gameObject, "Buy");
+		shop.ResetShopButtons();
+		string[] town = ShopTexts();
+		for (eCargo c = 0; c < eCargo.num; c++)
+			if (c != eCargo.barrelTrap && c != eCargo.cotton) Assert.Equal(Color.black, ShopText(c).color);
+		Player.area = 0;
+		shop.ResetShopButtons();
+		string[] home = ShopTexts();
+		// Every other good keeps the base's prices; in the base all are plain.
+		for (eCargo c = 0; c < eCargo.num; c++)
+		{
+			Assert.Equal(Color.black, ShopText(c).color);
+			if (c != eCargo.barrelTrap && c != eCargo.cotton) Assert.Equal(home[(int)c], town[(int)c]);
+		}
+		// The cheap good costs less both ways, the expensive one more.
+		for (int side = 0; side < 2; side++)
+		{
+			Assert.True(Price(town, eCargo.barrelTrap, side) < Price(home, eCargo.barrelTrap, side));
+			Assert.True(Price(town, eCargo.cotton, side) > Price(home, eCargo.cotton, side));
+		}
+		shop.Hide();
+	}
+
+	[Fact]
 	public void TutorialMessageOnlyForALowLevelPlayer()
 	{
 		TestGame.New("sea");
@@ -171,37 +260,55 @@
 	}
 
 	[Fact]
-	public void BaseUnderSiegeAndTownLost()
+	public void BaseUnderSiegeFromTask42EveryTwentyFifthDay()
 	{
 		// From task 42, every 25th day another base of the player is besieged.
-		TestGame.New("sea");
-		Player.task = 42;
-		Player.day = 25;
-		for (int i = 0; i < 10 && Player.special.GetBaseUnderSiege() < 0; i++) Reload();
-		int b = Player.special.GetBaseUnderSiege();
+		NewAt(42, 25);
+		int b = ReloadUntilSiege();
+		Assert.InRange(b, 1, 11);
+		Assert.Contains("MessageBox: " + Trl.GetFormat("tBaseUnderSiege", Map.GetLocation(b).GetName()), TestGame.Log());
+		// The 50th day is a 25th day too.
+		NewAt(42, 50);
+		b = ReloadUntilSiege();
 		Assert.InRange(b, 1, 11);
 		Assert.Contains("MessageBox: " + Trl.GetFormat("tBaseUnderSiege", Map.GetLocation(b).GetName()), TestGame.Log());
 		// Before task 42: no siege.
-		TestGame.New("sea");
-		Player.task = 41;
-		Player.day = 25;
+		NewAt(41, 25);
 		Reload();
 		Assert.Equal(-1, Player.special.GetBaseUnderSiege());
 		Assert.DoesNotContain("siege", TestGame.Log());
+		// From task 42 but the day before: no siege, however often the port is entered.
+		NewAt(42, 24);
+		Assert.Equal(-1, ReloadUntilSiege());
+		Assert.DoesNotContain("siege", TestGame.Log());
+	}
+
+	[Fact]
+	public void ConqueredTownLostFromTask30EveryTenthDay()
+	{
 		// From task 30, every 10th day a conquered town goes back to its owners.
-		TestGame.New("sea");
-		Player.task = 30;
-		Player.day = 10;
+		NewAt(30, 10);
+		Player.ConquerTown(105);
+		Reload();
+		Assert.Contains("MessageBox: " + Trl.GetFormat("tTownLost", Map.GetLocation(105).GetName()), TestGame.Log());
+		Assert.Equal(-1, Player.GetRandomConqueredTown());
+		// The 20th day as well.
+		NewAt(30, 20);
 		Player.ConquerTown(105);
 		Reload();
 		Assert.Contains("MessageBox: " + Trl.GetFormat("tTownLost", Map.GetLocation(105).GetName()), TestGame.Log());
 		Assert.Equal(-1, Player.GetRandomConqueredTown());
 		// Not on another day.
-		TestGame.New("sea");
-		Player.task = 30;
-		Player.day = 11;
+		NewAt(30, 11);
 		Player.ConquerTown(105);
 		Reload();
 		Assert.Equal(105, Player.GetRandomConqueredTown());
+		Assert.DoesNotContain("MessageBox: " + Trl.GetFormat("tTownLost", Map.GetLocation(105).GetName()), TestGame.Log());
+		// Before task 30, not even on a 10th day.
+		NewAt(29, 10);
+		Player.ConquerTown(105);
+		Reload();
+		Assert.Equal(105, Player.GetRandomConqueredTown());
+		Assert.DoesNotContain("MessageBox: " + Trl.GetFormat("tTownLost", Map.GetLocation(105).GetName()), TestGame.Log());
 	}
 }
